A paper built from another paper starts with a low print head height, because some hardware does not report its head height correctly. That default is lost as soon as the source carries a head height of its own, and every later copy overwrites the value again. The print job can then be sent a height the hardware does not have. Callers should be able to state that a paper's head height is fixed, both when building it from a source and on an existing paper, and to lift that again. Papers that do not ask for this must behave as they do today.

The constructor that takes an IAdvancedPaperWithParent sets _printHeadHeight to Low, and its comment gives the reason: some hardware with only a single head does not report the correct value. The next step is a CopyFrom call, and the comment there admits that a source which also implements IRlCpAdvancedPaperProperties overwrites that default. So the protection only holds for sources that have no head height to offer, which are the ones that could not have done harm.

The cause sits in CopyFrom. For any non-null source it assigns PrintHeadHeight next to PaperFeedSpeed and Vacuum, without asking whether the target wants it. Feed speed and vacuum are choices somebody makes for a medium, so copying them is right. On the hardware the comment describes, the head height is a fact about the machine, and nothing in the class lets a caller say so.

This matters beyond the object itself. The print job settings code turns PrintHeadHeight into upper-case text and passes it on as the head height for the paper. A wrong height picked up during a copy therefore travels with the job, and there is no active flag for it as there is for the vacuum and the feed adjustment.

I don't want to simply stop copying the height, or to move the Low assignment after the copy in the existing constructor. Either would change what current callers get, and for a printer with an adjustable head the source's height is probably exactly what the user picked. It has to be an option that is off unless somebody asks for it.

Setting PrintHeadHeight by hand after construction is the workaround available now, but it only lasts until the next copy. Derived paper classes call base.CopyFrom with their own sources, so a caller would have to remember to repair the value after each one. Keeping the knowledge in the paper, and letting CopyFrom respect it, covers all those paths at one point.

So I add a private flag, _printHeadHeightFixed, which is false by default. FixPrintHeadHeight stores a height and sets the flag, ReleasePrintHeadHeight clears it, and IsPrintHeadHeightFixed lets a settings dialog or a test read it. I prefer one method that takes the height over a bare settable boolean, because fixing a paper without saying at which height invites pinning whatever value happens to be there.

Both copying constructors get a counterpart that takes the height as a second argument. Order is simple in them: the height is fixed before this class's CopyFrom runs, so the source's height is never assigned. The counterpart for an IRlCpAdvancedPaperProperties source keeps the same cast in its base call, so it throws InvalidCastException for a source without IAdvancedPaperWithParent, just as the one-argument form does. The public methods remain necessary because the constructors do not help a paper created without arguments, for instance by a factory, nor a derived class that has no such overload.

Take a source whose PrintHeadHeight is some member other than Low, with PaperFeedSpeed 1 and Vacuum 300. Today the new paper ends up with the source's height, speed 1 and vacuum 300, and the Low set a moment earlier is gone. With Low given as the second argument, the new paper has speed 1 and vacuum 300 but stays at Low, and the job settings code would send LOW. With the one-argument constructor the flag is false, the assignment runs, and the result is what it is now.

Now take an existing paper at Low that is the target of two copies in a row from that same source. At present the first copy already moves it off Low. If FixPrintHeadHeight was called with Low beforehand, both copies leave it at Low. If ReleasePrintHeadHeight is called between them, the first copy keeps Low and the second takes over the source's height. Releasing on its own changes no value; it only opens the way for the next copy.

The PrintHeadHeight setter stays unconditional. Someone who assigns the property does so on purpose, and loading stored settings probably goes through the same setter, so refusing or silently ignoring a value there would be a surprise. The consequence is that assigning a new height to a fixed paper moves the fixed value, and later copies then keep the new one. I state this in the property comment so that nobody reads the word fixed as read-only.

The flag should not travel with a copy. It describes the hardware the target paper belongs to, and the source may belong to a different printer. If a fixed source passed the flag on, one copy could pin a paper for a machine with an adjustable head. A copy of a fixed paper therefore gets its height but is itself free, and a caller who wants it fixed says so with the second argument.

I also keep the flag out of the stored settings. The persisted properties here carry a QUARORIOXmlSerializeProperty attribute with a node name, and IsPrintHeadHeightFixed gets none and has no setter. As far as I can infer, the serializer only looks at attributed properties, so the XML stays as it is; that is worth confirming before relying on it. The price is that a reloaded paper has its height but has to be fixed again, which suits a hardware fact that the printer code knows at run time.

Some comments need to follow the behaviour. The one in the existing constructor should point to the overload that keeps the height, and the summary of CopyFrom must mention the exception, since it otherwise suggests that all the fields are taken over. The interface itself stays untouched, because extending it would force every implementer to deal with an option that only matters while copying into this class.

Tests should pin the default first: a one-argument copy still takes over the source's height. Then each two-argument constructor should keep the given height while feed speed, vacuum and both active flags come from the source. Further cases are a repeated copy into a fixed paper, a copy after release, a direct assignment on a fixed paper, and a copy made from a fixed paper, which must report that it is not fixed. CopyFrom is protected, so the repeated copies need a small test subclass. One of the existing derived papers is also worth a case, to confirm that it does not assign the height itself after calling the base.

@@ -10,6 +10,8 @@
 	/// Common advanced paper class for all Roland Hi,Lec Hi and Roland VS series printers.
 	/// It's the printer driver's responsibility to handle only those settings which they support.
 	/// They will ignore the rest. 
+	/// The print head height can be fixed for hardware that does not report it correctly, so that
+	/// copying the settings of another paper does not change it.
 	/// </summary>
 	public class RlCpAdvancedPaper : CpAdvancedPaper, IRlCpAdvancedPaperProperties
 	{
@@ -26,6 +28,11 @@
 		private int _vacuum;
 
 		private RolandHeadHeight _printHeadHeight = RolandHeadHeight.Low;
+		/// <summary>
+		/// Set when the head height is given by the hardware. CopyFrom then leaves PrintHeadHeight
+		/// alone. This is a run-time option and not one of the stored settings.
+		/// </summary>
+		private bool _printHeadHeightFixed;
 		private bool _paperFeedAdjustmentActive;
 		private bool _vacuumActive;
 
@@ -40,7 +47,21 @@
 			_printHeadHeight = RolandHeadHeight.Low;
 			// The properties are copied here and not only in the base constructor, so a source
 			// that also implements IRlCpAdvancedPaperProperties overwrites the default head height
-			// set above.
+			// set above. Use the overload with a head height to prevent that.
+			CopyFrom(paper as IRlCpAdvancedPaperProperties);
+		}
+
+		/// <summary>
+		/// Takes over the settings of the source paper, but keeps the given head height whatever
+		/// the source contains.
+		/// </summary>
+		/// <param name="paper">The paper to copy the settings from.</param>
+		/// <param name="fixedHeadHeight">The head height of the hardware.</param>
+		public RlCpAdvancedPaper(IAdvancedPaperWithParent paper, RolandHeadHeight fixedHeadHeight)
+			: base(paper)
+		{
+			// The height has to be fixed before the copy, otherwise the source overwrites it.
+			FixPrintHeadHeight(fixedHeadHeight);
 			CopyFrom(paper as IRlCpAdvancedPaperProperties);
 		}
 
@@ -52,6 +73,20 @@
 			CopyFrom(paper);
 		}
 
+		/// <summary>
+		/// Takes over the settings of the source paper, but keeps the given head height whatever
+		/// the source contains. The source has to implement IAdvancedPaperWithParent too.
+		/// </summary>
+		/// <param name="paper">The paper to copy the settings from.</param>
+		/// <param name="fixedHeadHeight">The head height of the hardware.</param>
+		public RlCpAdvancedPaper(IRlCpAdvancedPaperProperties paper, RolandHeadHeight fixedHeadHeight)
+			: base((IAdvancedPaperWithParent)paper)
+		{
+			// The height has to be fixed before the copy, otherwise the source overwrites it.
+			FixPrintHeadHeight(fixedHeadHeight);
+			CopyFrom(paper);
+		}
+
 		#region IRlCpAdvancedPaperProperties Members
 
 		/// <summary>
@@ -87,6 +122,8 @@
 
 		/// <summary>
 		/// Not used by LEC printers
+		/// A fixed head height is only protected against copying. Setting this property always
+		/// takes effect, and later copies then keep the new value.
 		/// </summary>
 		[QUARORIOXmlSerializeProperty(NodeName = "PrintHeadHeight")]
 		public RolandHeadHeight PrintHeadHeight
@@ -111,9 +148,41 @@
 
 		#endregion
 
+		#region Fixed print head height
+
+		/// <summary>
+		/// True when copying from another paper leaves PrintHeadHeight as it is.
+		/// The option belongs to this paper only, it is not taken over by copies of it.
+		/// </summary>
+		public bool IsPrintHeadHeightFixed
+		{
+			get { return this._printHeadHeightFixed; }
+		}
+
+		/// <summary>
+		/// Sets the head height and keeps it when settings are copied from another paper.
+		/// </summary>
+		/// <param name="headHeight">The head height of the hardware.</param>
+		public void FixPrintHeadHeight(RolandHeadHeight headHeight)
+		{
+			this._printHeadHeight = headHeight;
+			this._printHeadHeightFixed = true;
+		}
+
+		/// <summary>
+		/// Lets the next copy overwrite the head height again. The current value does not change.
+		/// </summary>
+		public void ReleasePrintHeadHeight()
+		{
+			this._printHeadHeightFixed = false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Copies the base paper values first and then the Roland fields. A null source, or one
 		/// that lacks the Roland interface, leaves the Roland fields as they were.
+		/// A fixed head height is never overwritten.
 		/// </summary>
 		protected void CopyFrom(IRlCpAdvancedPaperProperties paper)
 		{
@@ -130,7 +199,11 @@
 				this.PaperFeedAdjustment = p.PaperFeedAdjustment;
 				this.PaperFeedSpeed = p.PaperFeedSpeed;
 				this.Vacuum = p.Vacuum;
-				this.PrintHeadHeight = p.PrintHeadHeight;
+				// a fixed head height belongs to the hardware and not to the copied settings
+				if (!this._printHeadHeightFixed)
+				{
+					this.PrintHeadHeight = p.PrintHeadHeight;
+				}
 				this.PaperFeedAdjustmentActive = p.PaperFeedAdjustmentActive;
 				this.VacuumActive = p.VacuumActive;
 			}
